The feeding tests can only feed a fixed 10 kg. Feeding the same pen again with a different amount should be covered as well: batch, log, section and component totals must build on the first feeding, because a total that is overwritten would give wrong stock and section figures.

Feed sets DistributionQuantityKg to 10 on a clone of pen 901 and calls registerFeeding, so every test that goes through it feeds the same amount. A single feeding into a section that presumably starts empty cannot tell adding from overwriting: either way the section ends at 10 kg. That is the gap I want to close, since running totals only prove themselves from the second feeding on.

I give Feed an optional amount that defaults to 10, so a plain Feed() behaves as it does now. Simply calling it twice would need no option, but two equal amounts make the rows of the two feedings indistinguishable in the log. With 10 and then 20, each row points to its own feeding. An int is enough, because the present code already assigns the literal 10 to that property. The calcfeedamount argument stays at 12, as this case is not about it.

For 10 kg and then 20 kg from the 100 kg batch, SumKg should be 70. Ordered by amount, the log should hold -20, -10, 10 and 20. The section should hold 30 kg, both cached and stored, with 26.4 kg of dry matter at 88 %. If the second feeding replaced the section total instead of adding to it, the section would read 20 and the test would fail. Today Feed() can only ever pass 10, so such a mix cannot be expressed. Components 71 and 72 stand at 30 and 10 kg, so they should receive 22.5 and 7.5 of the 30 kg.

Two details need care. Dry matter is added up in floating point, so I compare it and the component shares to six decimals. I also do not want to fix whether a second feeding updates the componentpersection row or writes another one, which still has to be checked in the holder, so the query sums per component. The class summary speaks of 10 kg only and has to mention the further 20 kg.

@@ -13,8 +13,8 @@
 namespace HolderTests
 {
     /// <summary>
-    /// Pen 901 in section 92 fed 10 kg of batch 9301 (100 kg on scale 1: 88 % dry matter, 17 %
-    /// protein, 5 g/kg phosphorus; components 71 and 72 at 30 and 10 kg).
+    /// Pen 901 in section 92 fed 10 kg, in one test 20 kg more, of batch 9301 (100 kg on scale 1:
+    /// 88 % dry matter, 17 % protein, 5 g/kg phosphorus; components 71 and 72 at 30 and 10 kg).
     /// </summary>
     [Collection("IXVARIO.GDB")]
     public class RegisterFeedingTests : HolderTest
@@ -57,11 +57,11 @@
             SectionHolder.Instance.loadSections();
         }
 
-        private Result Feed()
+        private Result Feed(int kg = 10)
         {
             // A clone, so setting DistributionQuantityKg leaves the cached pen as it was.
             Pen pen = ((Pen)PenHolder.Instance.getPen(901).EntityObject).clone();
-            pen.DistributionQuantityKg = 10;
+            pen.DistributionQuantityKg = kg;
             // The final 12 is expected back as calcfeedamount on the pen's log row.
             return BatchHolder.Instance.registerFeeding(pen, scale, null, null, 0, 0, 12);
         }
@@ -90,6 +90,27 @@
         }
 
         [Fact]
+        public void ASecondFeedingAddsToTheTotalsOfTheFirst()
+        {
+            Assert.True(Feed().Succeed);
+            Assert.True(Feed(20).Succeed);
+
+            Assert.Equal(70, batch.SumKg);
+            DataTable logs = Select("SELECT actualamount FROM logbatch WHERE fk_tobatch_id = @p0 ORDER BY actualamount", 9301);
+            Assert.Equal(4, logs.Rows.Count);
+            Assert.Equal(new object[] { -20m, -10m, 10m, 20m }, new[] { logs.Rows[0][0], logs.Rows[1][0], logs.Rows[2][0], logs.Rows[3][0] });
+            Section section = (Section)SectionHolder.Instance.getSection(92).EntityObject;
+            Assert.Equal(30, section.SumAmount);
+            Assert.Equal(26.4, section.SumDrymatter, 6);
+            Assert.Equal(new object[] { 30.0 }, Single("SELECT sumamount FROM section WHERE id = @p0", 92));
+            // Summed per component, so it does not matter whether the second feeding updates the
+            // component's row or writes another one. 30 kg split 30:10 gives 22.5 and 7.5.
+            DataTable shares = Select("SELECT fk_component_id, SUM(amount) FROM componentpersection WHERE fk_section_id = @p0 GROUP BY fk_component_id ORDER BY fk_component_id", 92);
+            Assert.Equal(22.5, (double)shares.Rows[0][1], 6);
+            Assert.Equal(7.5, (double)shares.Rows[1][1], 6);
+        }
+
+        [Fact]
         public void AFailedStoreLeavesTheBatchAndTheSectionAsTheyWere()
         {
             // With the logbatch generator row renamed, the test expects the store to fail.
